The trigger dialog can add daily, weekly and monthly triggers, but every one of them repeats forever. There is no way to say that a job should stop running after a given date, so anyone who wants a schedule for a limited period has to remember to come back and delete the trigger later. Please add an optional end date to the dialog for the repeating trigger kinds. Runs on the chosen end day should still happen. An end date that falls before the start should be refused with a clear message, and the dialog should stay open.

When Save is pressed, the handler combines the two pickers into a single start time and builds a DailyTrigger, WeeklyTrigger, MonthlyTrigger or TimeTrigger depending on the combo's text. It then sets trigger.StartBoundary to that start. Nothing else is set on the trigger. A recurring trigger built this way has no end boundary, so Task Scheduler keeps firing it indefinitely. The trigger goes the same way whether it is added to an existing task through task.Definition.Triggers.Add or placed into a fresh definition, so the gap applies to both paths.

The scheduler library already supports this through Trigger.EndBoundary, the counterpart of StartBoundary. The change is therefore small on the scheduling side. It needs a way to ask the user for the date and one assignment after StartBoundary is set. Most of the work is in the form: a checkbox labelled "End" and a date picker on a new row under Start, with the buttons and the client area moved down to make room.

I am using an opt-in checkbox instead of a picker that is always active. A DateTimePicker always holds some value, and defaulting it to today would quietly cap every new trigger. An unchecked box keeps today's behaviour exactly: Save sets no EndBoundary, the trigger is identical to what it builds now, and the dialog still closes after the write.

The end date only makes sense for the repeating kinds. A one-time trigger fires once at its StartBoundary, so an end there would be confusing. I tie the checkbox's Enabled state to the combo through a SelectedIndexChanged handler that enables it only when SelectedIndex is greater than zero. I use the index instead of comparing text because Save's switch sends anything that is not "Daily", "Weekly" or "Monthly" to the TimeTrigger default. That includes an empty selection at index -1, and it should not be offered an end date either. The dialog probably opens on the first item, "One Time", so the box starts disabled. I also set both controls disabled in InitializeComponent, so they are still correct if no selection is ever made.

The picker is enabled only when the checkbox is both enabled and checked. A CheckedChanged handler keeps that in step, and the combo handler re-applies the same rule. A user can tick End on "Daily" and then switch to "One Time". The box keeps its check but goes grey, and so does the picker. Save tests chkEnd.Enabled && chkEnd.Checked, so that leftover tick has no effect. Switching back to "Daily" restores the picker with the date the user had chosen.

The end is a date only. Stopping at midnight at the start of that day would cut off the last day's run, which is not what "end on the 10th" means to anyone. So I take dtEndDate.Value.Date, add one day and subtract one second, which gives 23:59:59 on the chosen day. That matches the start side, which is already cut to whole seconds, and it keeps the end inclusive.

Take a Daily trigger with a start date of 4 March 2024 and a start time of 09:00:00. Today that gives StartBoundary 2024-03-04 09:00:00 and no end, so it runs every morning with no limit. With End ticked and 10 March picked, the new lines set EndBoundary to 2024-03-10 23:59:59. The trigger then fires on the 4th through the 10th, seven runs, and stops. With 1 March picked instead, the end works out to 2024-03-01 23:59:59, which is not after the start. Save shows "The end date must fall after the start." and returns before the TaskService block runs. Nothing is registered, Close is skipped, and the user can correct the date. The return sits inside the existing try, so the catch and its error logging are untouched for real failures.

The comparison is end <= start. Picking the same day as the start is therefore accepted, and the trigger runs at most once that day. The only same-day case refused is a start time of exactly 23:59:59, where end and start are equal and no run could ever fall inside the window. The warning uses MessageBoxIcon.Warning and a plain caption, not the support wording of the error path, because this is a user input problem and not a failure to log.

On the layout side, the new row sits at y 117–119 between Start (y 83) and the buttons. The three buttons move from y 124 to 158, and the client height grows from 166 to 200 by the same 34. The tab order runs Start date, Start time, End, end date, then the buttons, so the buttons' TabIndex values shift from 6–8 to 8–10. The new controls are added to Controls just after ClientSize is set. The existing designer-style block creates each control and then configures it, and the new fields sit next to the other picker declarations in the same style. The combo gets its SelectedIndexChanged wiring next to its other settings.

Nothing outside the form changes. The constructor signature is the same, so the caller that builds the dialog with the connection string and job id and shows it modally keeps working. The existing comment about StartBoundary being set after the switch for every kind stays true, since the new block comes right after it.

A test should cover these cases. An unchecked box leaves EndBoundary at its default. "One Time" disables the box and ignores a leftover tick. A Daily trigger ending on 10 March gets EndBoundary 2024-03-10 23:59:59. An end before the start leaves the folder unchanged and the form open. It should also check both the new-task path and the existing-task path, since both receive the same trigger object.

@@ -37,6 +37,8 @@
         private Label lblStart;
         private DateTimePicker dtStartDate;
         private DateTimePicker dtStartTime;
+        private CheckBox chkEnd;
+        private DateTimePicker dtEndDate;
         private Button btnSave;
         private Button btnUpdateLocation;
         private Button btnClose;
@@ -105,6 +107,18 @@
                 // Set after the switch so every kind gets it; for the one-time trigger it is the
                 // single run time.
                 trigger.StartBoundary = start;
+                // Only the repeating kinds take an end; the checkbox is disabled for "One Time".
+                if (chkEnd.Enabled && chkEnd.Checked)
+                {
+                    // The end date is inclusive: runs on that day still happen, up to 23:59:59.
+                    DateTime end = dtEndDate.Value.Date.AddDays(1).AddSeconds(-1);
+                    if (end <= start)
+                    {
+                        MessageBox.Show("The end date must fall after the start.", "Triggers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    trigger.EndBoundary = end;
+                }
 
                 using (TaskService ts = new TaskService())
                 {
@@ -152,6 +166,20 @@
             }
         }
 
+        private void cbTriggerType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is "One Time" and -1 is no selection; both end up as a single run, so only
+            // the repeating kinds offer an end date.
+            bool repeats = cbTriggerType.SelectedIndex > 0;
+            chkEnd.Enabled = repeats;
+            dtEndDate.Enabled = repeats && chkEnd.Checked;
+        }
+
+        private void chkEnd_CheckedChanged(object sender, EventArgs e)
+        {
+            dtEndDate.Enabled = chkEnd.Enabled && chkEnd.Checked;
+        }
+
         private void btnUpdateLocation_Click(object sender, EventArgs e)
         {
             frmUpdateValue frm = new frmUpdateValue();
@@ -186,6 +214,8 @@
             this.lblStart = new Label();
             this.dtStartDate = new DateTimePicker();
             this.dtStartTime = new DateTimePicker();
+            this.chkEnd = new CheckBox();
+            this.dtEndDate = new DateTimePicker();
             this.btnSave = new Button();
             this.btnUpdateLocation = new Button();
             this.btnClose = new Button();
@@ -217,6 +247,7 @@
             this.cbTriggerType.Name = "cbTriggerType";
             this.cbTriggerType.Size = new Size(160, 24);
             this.cbTriggerType.TabIndex = 2;
+            this.cbTriggerType.SelectedIndexChanged += new EventHandler(this.cbTriggerType_SelectedIndexChanged);
             // 
             // lblStart
             // 
@@ -243,15 +274,35 @@
             this.dtStartTime.Size = new Size(120, 22);
             this.dtStartTime.TabIndex = 5;
             // 
+            // chkEnd
+            // 
+            this.chkEnd.AutoSize = true;
+            this.chkEnd.Enabled = false;
+            this.chkEnd.Location = new Point(10, 119);
+            this.chkEnd.Name = "chkEnd";
+            this.chkEnd.Size = new Size(55, 21);
+            this.chkEnd.TabIndex = 6;
+            this.chkEnd.Text = "End";
+            this.chkEnd.UseVisualStyleBackColor = true;
+            this.chkEnd.CheckedChanged += new EventHandler(this.chkEnd_CheckedChanged);
+            // 
+            // dtEndDate
+            // 
+            this.dtEndDate.Enabled = false;
+            this.dtEndDate.Location = new Point(90, 117);
+            this.dtEndDate.Name = "dtEndDate";
+            this.dtEndDate.Size = new Size(260, 22);
+            this.dtEndDate.TabIndex = 7;
+            // 
             // btnSave
             // 
             this.btnSave.BackColor = Color.FromArgb(19, 132, 214);
             this.btnSave.FlatStyle = FlatStyle.Flat;
             this.btnSave.ForeColor = SystemColors.ControlLightLight;
-            this.btnSave.Location = new Point(90, 124);
+            this.btnSave.Location = new Point(90, 158);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(100, 28);
-            this.btnSave.TabIndex = 6;
+            this.btnSave.TabIndex = 8;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
@@ -261,10 +312,10 @@
             this.btnUpdateLocation.BackColor = Color.FromArgb(19, 132, 214);
             this.btnUpdateLocation.FlatStyle = FlatStyle.Flat;
             this.btnUpdateLocation.ForeColor = SystemColors.ControlLightLight;
-            this.btnUpdateLocation.Location = new Point(198, 124);
+            this.btnUpdateLocation.Location = new Point(198, 158);
             this.btnUpdateLocation.Name = "btnUpdateLocation";
             this.btnUpdateLocation.Size = new Size(170, 28);
-            this.btnUpdateLocation.TabIndex = 7;
+            this.btnUpdateLocation.TabIndex = 9;
             this.btnUpdateLocation.Text = "Update Location";
             this.btnUpdateLocation.UseVisualStyleBackColor = false;
             this.btnUpdateLocation.Click += new EventHandler(this.btnUpdateLocation_Click);
@@ -274,10 +325,10 @@
             this.btnClose.BackColor = Color.FromArgb(19, 132, 214);
             this.btnClose.FlatStyle = FlatStyle.Flat;
             this.btnClose.ForeColor = SystemColors.ControlLightLight;
-            this.btnClose.Location = new Point(376, 124);
+            this.btnClose.Location = new Point(376, 158);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(100, 28);
-            this.btnClose.TabIndex = 8;
+            this.btnClose.TabIndex = 10;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
@@ -287,7 +338,9 @@
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ControlLightLight;
-            this.ClientSize = new Size(490, 166);
+            this.ClientSize = new Size(490, 200);
+            this.Controls.Add(this.dtEndDate);
+            this.Controls.Add(this.chkEnd);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnUpdateLocation);
             this.Controls.Add(this.btnSave);
